Several redline codes carry two names: 200 is both ObjectComment and Item, and 100 is both DiagnosticDesignComment and DesignComments. When such a value is turned into text through its type converter, as data-bound controls do, .NET does not promise which of the two names comes back, so the same change may be labelled inconsistently.

Converting a redline value to text that way should always give the field-group name, such as ObjectComment. Both names must still be accepted when reading text, and every number and comparison must stay as it is. Direct ToString() calls are out of scope.

RedlineValueType gives some numbers two names on purpose. The field groups declare names such as ObjectComment = 200 and DiagnosticDesignComment = 100, and the last group declares alternates that point at them, such as Item = ObjectComment and DesignComments = DiagnosticDesignComment. The compiler is happy with that, and in comparisons it works well, because a name is only a way to write the number.

The trouble starts when the number has to become text again. A value holding 200 does not remember whether it was written as Item or as ObjectComment. Enum formatting looks for a name that fits the number, and the .NET documentation says that when several members share a value, code must not assume which name is returned. Nothing in the enum states a preference beyond a comment calling one set alternate, and the formatter does not read comments.

The enum has no type converter of its own, so the framework supplies the stock EnumConverter. Its conversion to a string ends in the same enum formatting and inherits the same uncertainty. That is the route component-model consumers take, data-bound WinForms controls among them. Whether a particular screen here binds a RedlineValueType directly still has to be checked, but any that does can show either label.

The obvious alternative is to get rid of the duplicates. I reject it because both sets of names are probably in use. I know that the redlining code compares a value with DesignComments and DesignComments_Contact, and those comparisons have to keep compiling and matching. Giving the alternates numbers of their own is worse still: DesignComments would no longer equal 100, and anything that relies on the number, possibly including saved data, would change meaning.

Another option is a helper method that returns the preferred name. It would be correct, but it would help nobody until each consumer learned to call it, and a bound control never would. An enum cannot override ToString either. Attaching a converter to the type is the one hook that lives with the declaration and is picked up by existing consumers without touching them. So I derive RedlineValueTypeConverter from EnumConverter and name it in a TypeConverter attribute on the enum.

Which name should win is already implied by the file: the last group is described as alternate names that reuse field codes, so the field-group name is the primary one. I spell the choice out in a switch over the shared codes rather than deriving it by reflection. Picking the first declared field would rest on the order in which reflection returns fields, which the framework does not guarantee either, and that would swap one unspecified order for another. A prefix rule on the names would be shorter but would hide the decision in string matching.

Take 200 as an example. Today, converting RedlineValueType.Item to a string through the converter ends in enum formatting, which may yield "Item" or "ObjectComment". With the new converter the value matches the case for ObjectComment and the result is "ObjectComment", whichever name the calling code used. In the same way 100 gives "DiagnosticDesignComment", whether it was written as DesignComments or not.

Now take 254, which only Item_OPERequired names. It has no case in the switch, so the lookup returns null and the call goes on to the base class, which formats it as "Item_OPERequired" exactly as the stock converter does. DiagnosticDesignTitle, 101, takes the same path. Falling through to the base also matters for a number with no name at all: I do not want to invent text for it, so whatever the stock converter does with an undefined value still happens.

The override acts only when the destination is a string and the value really is a RedlineValueType. Null, other destination types and a bare integer all go to the base conversion untouched. I leave the bare integer alone deliberately, since a caller who hands over an int has not passed a redline value, and widening the check would make the override harder to read for little gain.

Reading text needs no work. The inherited ConvertFrom parses names, and both "Item" and "ObjectComment" are members, so each still gives 200. That also means text written earlier under either name stays readable, and text written from now on parses to the same number. The visible consequence is that a place that happens to show an alternate name today will show the field-group name instead. That is the purpose, but it deserves mention to anyone who matches on the displayed text.

Some limits are worth stating plainly. A direct ToString() or string.Format on the value does not consult a type converter, so such code keeps the unspecified name. If the log builds its text that way, it probably has to move to the converter later. The switch also has to gain a case whenever another alternate name is introduced for a code that has only one, and I say so in the comment beside the lookup so that whoever adds one sees the obligation.

The comments need to carry the rule too, because a reader of the enum currently learns that aliases compare equal but not what happens to them as text. The header, the two field groups that own shared codes, the DesignComments names and the summary on Item should each say which name is written. The file also needs System.ComponentModel for the converter types and System.Globalization for the CultureInfo parameter of the override.

A test should fetch the converter with TypeDescriptor.GetConverter and check that Item and ObjectComment both convert to "ObjectComment", that DesignComments converts to "DiagnosticDesignComment", and that Item_OPERequired keeps its own name. It should read "Item" and "ObjectComment" back to the same value. The most useful check is a general one: group Enum.GetNames by parsed value, and for each group with more than one name assert that the converted text is not the alternate. That would catch a future duplicate with no case in the switch, provided the formatter picks the alternate, so an explicit list of expected names is the safer companion.

@@ -2,9 +2,12 @@
  * Int codes for redline changes. Field codes are grouped by hundreds, so dividing by 100 gives the
  * block; for example, ObjectColor 232 / 100 = 2, the object block. Codes below 100 are kinds of
  * change, and the last group adds alternate names that reuse field codes, plus new object codes
- * 250 to 254.
+ * 250 to 254. Where two names share a code, the one in the field group is the primary name.
+ * RedlineValueTypeConverter always writes the primary name and reads either one.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using EVRALIX.Projects;
@@ -12,9 +15,16 @@
 
 namespace EVRALIX.Redlining
 {
+	/// <summary>
+	/// Some codes have two names, and Enum formatting does not promise which one it returns. The
+	/// converter settles the text for data binding and other users of type converters; a direct
+	/// ToString() does not go through it.
+	/// </summary>
+	[TypeConverter( typeof( RedlineValueTypeConverter ) )]
 	enum RedlineValueType
 	{
 		//design diagnostic attributes are in the 100's
+		//(primary names; the DesignComments names below share these codes)
 		DiagnosticDesignComment = 100,
 		DiagnosticDesignTitle = 101,
 		DiagnosticDesignRevision = 102,
@@ -23,6 +33,7 @@
 		DiagnosticDesignDescription = 105,
 
 		//Object values are in the 200's
+		//(primary names; the Item, Attr and Port names below share these codes)
 		ObjectComment = 200,
 		ObjectName = 201,
 		ObjectReference = 202,
@@ -95,6 +106,7 @@
 		/// </summary>
 		FaultTemplate = 8,
 		FailureModeInAttribute = 9,
+		//alternate names for the 100's, converted to text as the DiagnosticDesign names
 		DesignComments = DiagnosticDesignComment,
 		DesignComments_Revision = DiagnosticDesignRevision,
 		DesignComments_Status = DiagnosticDesignStatus,
@@ -102,7 +114,8 @@
 		DesignComments_Description = DiagnosticDesignDescription,
 		/// <summary>
 		/// Aliases compare equal to their targets; for example, Item == ObjectComment == 200 and
-		/// Attr == ObjectAttributeValue == 205.
+		/// Attr == ObjectAttributeValue == 205. The type converter therefore cannot tell them apart
+		/// and writes the target's name, so Item becomes "ObjectComment".
 		/// </summary>
 		Item = ObjectComment,
 		Item_ID = ObjectName,
@@ -128,4 +141,56 @@
 		Item_Appearance_HTMLColor = 253,
 		Item_OPERequired = 254
 	}
+
+	/// <summary>
+	/// Converts redline codes to and from text. A code with two names is always written with its
+	/// primary name, the one in the field group. Reading is inherited and accepts either name.
+	/// </summary>
+	class RedlineValueTypeConverter : EnumConverter
+	{
+		public RedlineValueTypeConverter( Type type ) : base( type )
+		{
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			if ( destinationType == typeof( string ) && value is RedlineValueType )
+			{
+				string name = GetPrimaryName( (RedlineValueType)value );
+				if ( name != null ) return name;
+			}
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		/// <summary>
+		/// Returns the primary name of a code that has two names, or null when the code has only
+		/// one. Add a case here whenever a code gets an alternate name for the first time.
+		/// </summary>
+		static string GetPrimaryName( RedlineValueType value )
+		{
+			switch ( value )
+			{
+				case RedlineValueType.DiagnosticDesignComment: return "DiagnosticDesignComment";
+				case RedlineValueType.DiagnosticDesignRevision: return "DiagnosticDesignRevision";
+				case RedlineValueType.DiagnosticDesignStatus: return "DiagnosticDesignStatus";
+				case RedlineValueType.DiagnosticDesignContact: return "DiagnosticDesignContact";
+				case RedlineValueType.DiagnosticDesignDescription: return "DiagnosticDesignDescription";
+				case RedlineValueType.ObjectComment: return "ObjectComment";
+				case RedlineValueType.ObjectName: return "ObjectName";
+				case RedlineValueType.ObjectDescription: return "ObjectDescription";
+				case RedlineValueType.ObjectFailureRate: return "ObjectFailureRate";
+				case RedlineValueType.ObjectAttributeValue: return "ObjectAttributeValue";
+				case RedlineValueType.ObjectPortName: return "ObjectPortName";
+				case RedlineValueType.ObjectPortType: return "ObjectPortType";
+				case RedlineValueType.ObjectPosition: return "ObjectPosition";
+				case RedlineValueType.ObjectSymbolName: return "ObjectSymbolName";
+				case RedlineValueType.ObjectSize: return "ObjectSize";
+				case RedlineValueType.ObjectColor: return "ObjectColor";
+				case RedlineValueType.ObjectTextJustification: return "ObjectTextJustification";
+				case RedlineValueType.ObjectTextVAlignment: return "ObjectTextVAlignment";
+				case RedlineValueType.ObjectTextRotation: return "ObjectTextRotation";
+				default: return null;
+			}
+		}
+	}
 }
